SpawnItems is harder to follow than its job requires. The check for whether an item drops its contents on death is written out twice. One-time pool setup sits in the middle of the code that places the items. Each item's Rigidbody is looked up twice in a row, and the plain count comes after a nested skill branch. Tidy this so each rule is stated once and the drop reads straight through. Behaviour must stay exactly as it is: same counts, same chance roll, same forces, same pool setup, and nothing different for callers or for values set in the inspector.

The component answers a few small questions, and the present code mixes them or repeats them. Whether death matters at all is spelled as onDeath && _healthHandler in two places: once before useGenericDeath is switched off, and once before isDead() is checked. Those two places have to agree. If the first one turned generic death off while the second no longer took over, the object would probably never be killed. Today only matching text keeps them together, so I want that rule to have one home, which I call spawnsOnDeath.

The two remaining tests stay where they are, because they differ: one reads useGenericDeath, the other calls isDead(). Short-circuiting also has to survive. With onDeath true and no health handler, the present condition stops before touching the handler's members. The new one does too, because spawnsOnDeath returns false and the right-hand side is never evaluated. I keep it as a method evaluated on each call rather than a flag stored at start, since onDeath is public and the handler can be destroyed, and a stored answer could go stale.

The second tangle is the pool setup. Between choosing an id and spreading the items there is a block that fetches the specs, sets poolSize to initialPoolSize, adds the elements and raises isPoolCreated. It concerns preparation, not placement. Moving it to extendPoolOnce, with the id passed in, leaves a single call where the block is now. The order holds: the chance test comes first, then the id, then the pool, then the items. A failed roll therefore still leaves the pool alone.

One quirk there is easy to change by accident. The flag belongs to the component, not to an id, so if the first drop picks one id and a later drop picks another, only the first gets its pool extended. The existing comment says this outright, so I treat it as intended and carry the comment along with the code. Tracking ids separately would be a change of behaviour and not a simplification. reset() clears only _isActivated, so a reused spawner does not extend its pool again, and that stays true.

The Rigidbody handling asks the item for the component once to test it and again to push it. Holding the result in a local gives the same outcome with one lookup. For a drop of 4 items that all carry a Rigidbody, the present lines make 8 lookups and the new ones make 4, and each body still receives dir * spawnForce. An item without a Rigidbody is positioned and not pushed, as now. I considered moving the whole placement into its own method too, but that part is short and reads well next to the loop.

In getCount the simple answer comes after a nested branch with stray blank lines. Returning count straight away when there is no countIncreaseSkill puts the common case first and leaves the skill calculation unindented. With count at 3 and no skill, both forms give 3. With a skill whose value comes back as 2.4, both forms give 2 from RoundToInt, and count is ignored. The method stays public with the same signature.

I thought about also inverting the outer chance condition into an early return. It would re-indent the entire drop for little gain, and that condition is already stated once: a count of zero or less skips the random roll altogether, which matters to anything sharing the random sequence. I leave it alone.

Nothing outside should need to follow. PlayerSpawned fetches the component and calls activate(), which is unaffected, and no serialized field is renamed, so prefabs keep their settings. A test worth having would pin down that two successful drops from one component extend the pool once, that a missing health handler with onDeath set raises no exception, and that getCount returns count when no skill is assigned.

@@ -31,7 +31,7 @@
 
         // With onDeath set, generic death is turned off so this component spawns the items and
         // then calls kill itself.
-        if (onDeath && _healthHandler && _healthHandler.useGenericDeath) {
+        if (spawnsOnDeath() && _healthHandler.useGenericDeath) {
             Debug.LogWarning("Disabled useGenericDeath on healthHandler. SpawnItems will take care of destroy!");
             _healthHandler.useGenericDeath = false;
         }
@@ -43,7 +43,7 @@
         }
 
         // if needed, wait for health <= 0 to spawn (only once)
-        if (onDeath && _healthHandler && _healthHandler.isDead()) {
+        if (spawnsOnDeath() && _healthHandler.isDead()) {
             spawnItems();
             _healthHandler.kill();
         }
@@ -69,13 +69,7 @@
         if (realCount > 0 && Random.value <= chance) {
             var id = Utils.randomFromArray(spawnIds);
 
-            // The pool is extended only once, for whichever id is chosen first.
-            if (!isPoolCreated) {
-                var specs = ListConfig<PoolSpecs, PoolIds>.getSpecs(id);
-                specs.poolSize = specs.initialPoolSize;
-                ListConfig<PoolSpecs, PoolIds>.AddNewElementsToPool(specs);
-                isPoolCreated = true;
-            }
+            extendPoolOnce(id);
 
             // Items are spread evenly around the spawner. For example, 4 items point every 90
             // degrees, each tilted 45 degrees upward and placed 1.5 units out.
@@ -85,11 +79,29 @@
                 var dir = v.normalized;
                 var item = ListConfig<PoolSpecs, PoolIds>.getFromPool(id);
                 item.transform.position = transform.position + dir * 1.5f;
-                if (item.GetComponent<Rigidbody>()) {
-                    item.GetComponent<Rigidbody>().AddForce(dir * spawnForce);
+                var body = item.GetComponent<Rigidbody>();
+                if (body) {
+                    body.AddForce(dir * spawnForce);
                 }
             }
         }
+    }
+
+    // death only matters when it is asked for and there is a health handler to watch
+    bool spawnsOnDeath() {
+        return onDeath && _healthHandler;
+    }
+
+    // The pool is extended only once, for whichever id is chosen first.
+    void extendPoolOnce(PoolIds id) {
+        if (isPoolCreated) {
+            return;
+        }
+
+        var specs = ListConfig<PoolSpecs, PoolIds>.getSpecs(id);
+        specs.poolSize = specs.initialPoolSize;
+        ListConfig<PoolSpecs, PoolIds>.AddNewElementsToPool(specs);
+        isPoolCreated = true;
     }
 
     public void reset() {
@@ -98,13 +110,11 @@
 
     // returns the count based on count or if skill increase is present increase count by print point
     public int getCount() {
-        if (countIncreaseSkill) {
-            var skills = GameData.Instance.getSkills();
-
-            return Mathf.RoundToInt(GameData.Instance.getSkillValue(countIncreaseSkill.Id, 0, skills.CountIncreaseUpgrade));
-
+        if (!countIncreaseSkill) {
+            return count;
         }
 
-        return count;
+        var skills = GameData.Instance.getSkills();
+        return Mathf.RoundToInt(GameData.Instance.getSkillValue(countIncreaseSkill.Id, 0, skills.CountIncreaseUpgrade));
     }
 }
